The community detail screen declares a ratings text, five star images, a ratings row and a rate label, but loading a community never fills any of them. Whatever the prefab shows by default stays on screen for every community, rated or not. The screen should show the community's average rating as one to five stars, with the average and the number of votes as text. A community with no ratings should hide the ratings row and show the rate label instead. Nothing should carry over from one community to the next when the view is reused.

LoadData fills the title, the cover image, the owner's name and photo, the location and the description. Every rating-related field the class exposes goes unused: ratings, star1 through star5, ratingsRow, rateLabel and rateButton. Whatever state those objects have in the scene is what the user sees. That is wrong for an unrated community, and also for a rated one, because the stars never reflect the real value. I want LoadData to finish by deriving the rating display from the same hashtable.

The payload probably carries an average under "rating" and a vote count under "ratingCount". The field names still have to be checked against what the server sends. Both are optional, so the code has to treat a missing rating as "not rated" and must not throw. The decoder is loose about numeric types: the existing code already has to cope with "owner" arriving as an Int32 instead of a Hashtable. So a rating may come as a double, an Int32 or even a string. Casting straight to double would throw for a boxed Int32.

I read each number with a small helper. It turns the value into text with Convert.ToString under the invariant culture, then runs double.TryParse with NumberStyles.Float under the same culture. The invariant culture matters. A boxed 3.5 formatted in a comma-decimal locale would come out as "3,5", and parsing it back would either fail or give the wrong number. A comparison on GetType, like the owner check, would need one branch per type and still miss strings. A single helper returning false for anything unreadable is simpler and matches how the rest of LoadData quietly skips missing fields.

Choosing between the two states is one condition. The community counts as unrated if there is no readable rating, if the rating is NaN (TryParse accepts that symbol under NumberStyles.Float), or if a count is present and is zero or less. Unrated hides ratingsRow and shows rateLabel. Rated does the reverse, then fills the stars and the text. The average is clamped to the range 0 to 5 before rounding, so an infinity or an out-of-range value never reaches the int cast. It is rounded with MidpointRounding.AwayFromZero, so a 3.5 shows four stars rather than the banker's-rounding four for 3.5 but two for 2.5. The stars are treated as the filled images: the first N are activated and the rest deactivated. A new comment on the fields states that convention.

The ratings text shows the average with one decimal, again in the invariant culture. If a count is known, it is appended in parentheses as a whole number. For example, "rating" 3.5 and "ratingCount" 12 give four active stars, an active ratingsRow, a hidden rateLabel and the text "3.5 (12)". "rating" 2.4 with no count gives two stars and "2.4". A hashtable with no "rating" at all currently leaves every one of these objects as the scene had them. After the change it hides ratingsRow and shows rateLabel. "rating" 4 with "ratingCount" 0 also counts as unrated, because a zero vote count makes any average meaningless.

Every call sets both the row and the label, and on the rated path every star is set on or off each time. A view reused for a second rated community therefore never keeps the first one's stars or text. The ratings text is only written on the rated path, which is fine because that path is the only one where the row is visible.

The view is built in code by the scene builder, which binds the company row's children by name. It probably does not wire every rating object in every scene, and the tests drive LoadData on such a view. A NullReferenceException from an unassigned star would break loading the title and description too. So the show/hide helper and the text assignment skip unassigned objects. The comparison against null uses Unity's overloaded equality, so a destroyed object counts as missing as well. rateButton stays as it is: whether the current user may rate is not something the hashtable shown here tells me, and guessing would be worse than leaving it.

The rating handling runs after the description is set, so nothing that LoadData already does changes order or result. The title, companyName and location values read by the tests come out exactly as before. The header comment gains a sentence describing the rating display, and System.Globalization is imported for CultureInfo and NumberStyles.

A test should build the detail view, load a hashtable with "rating" 3.5 and "ratingCount" 12, and check the four active stars, the fifth inactive and the text "3.5 (12)". It should then reload the same view with no rating and check that ratingsRow is inactive and rateLabel active. One more case should pass the rating as an Int32 and as a string, to pin down the tolerant parsing.

@@ -1,11 +1,14 @@
 /*
  * Fills a community detail screen from one decoded JSON hashtable. LoadData copies the owner's
  * name and photo, the name, cover, country and description into the UI fields, and hides the
- * company row when there is no owner object.
+ * company row when there is no owner object. It also shows the average rating as one to five
+ * stars with the average and vote count as text, or hides the ratings row and shows the rate
+ * label when the community has not been rated yet.
  */
 using IxviVio;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,8 @@
     public GameObject star3;
     public GameObject star4;
     public GameObject star5;
+    // star1..star5 are the filled star images; LoadData activates the first N of them for an
+    // average rating that rounds to N.
     public GameObject companyRow;
     public GameObject rateLabel;
 
@@ -40,6 +45,53 @@
     void Update()
     {
 
+    }
+
+    // Reads a numeric field that the JSON decoder may hand over as a double, an Int32 or a
+    // string. Returns false when the field is missing or is not a number.
+    static bool TryReadNumber(Hashtable data, string key, out double value)
+    {
+        value = 0;
+        if (data[key] == null)
+            return false;
+        string text = Convert.ToString(data[key], CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Rating objects are optional in a scene, so unassigned ones are skipped.
+    static void Show(GameObject obj, bool active)
+    {
+        if (obj != null)
+            obj.SetActive(active);
+    }
+
+    void LoadRatings(Hashtable data)
+    {
+        double average;
+        double count;
+        bool hasCount = TryReadNumber(data, "ratingCount", out count);
+        if (!TryReadNumber(data, "rating", out average) || double.IsNaN(average) || (hasCount && count <= 0))
+        {
+            // Not rated yet: no stars to show, so the row gives way to the rate label.
+            Show(ratingsRow, false);
+            Show(rateLabel, true);
+            return;
+        }
+
+        Show(ratingsRow, true);
+        Show(rateLabel, false);
+        average = Math.Max(0.0, Math.Min(5.0, average));
+        int filled = (int)Math.Round(average, MidpointRounding.AwayFromZero);
+        GameObject[] stars = { star1, star2, star3, star4, star5 };
+        for (int i = 0; i < stars.Length; i++)
+            Show(stars[i], i < filled);
+
+        if (ratings != null)
+        {
+            ratings.text = average.ToString("0.0", CultureInfo.InvariantCulture);
+            if (hasCount)
+                ratings.text += " (" + ((long)count).ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 
     public void LoadData(Hashtable data)
@@ -79,5 +131,7 @@
         }
 
         description.text = (data["description"] != null) ? data["description"].ToString() : string.Empty;
+
+        LoadRatings(data);
     }
 }
